The model tests only check the easy shapes of the tray. Nothing pins down that a word may run along a diagonal, or that the last cell of one row does not touch the first cell of the next, even though they sit side by side in the letter array. Nothing checks a word that uses all sixteen cells, that the neighbour relation is symmetric across the whole tray, or that dice trays stay valid beyond one game number. Scoring by letters rather than cells is checked only at a single length. The tests should cover these cases too.

The file tests four parts of the model: dice selection by game number, the score table, word-list filtering, and the tray with its search. Each test checks the behaviour on one or two friendly inputs. The tray geometry gets the least coverage, and that is where a slip in index arithmetic would do the most harm.

The tray is built from a flat array of sixteen letters that fills row by row. Location(1, 2) reads index 9, which `TrayFillsRowByRow` already checks. A search walks `NeighbouringLocations`. The search test uses the tray QITE / ABCD / FGHJ / KLMN. Its words BAG, QUIT and QUITE step only sideways or up and down, except for the one diagonal hop from A to G. No test asks whether the end of a row counts as touching the start of the next one. The letter array puts D directly before E, so a neighbour calculation done on flat indices (±1, ±4, ±3, ±5) would wrongly treat them as adjacent. The present tests would not notice.

I want a second search test on the plain tray ABCD / EFGH / IJKL / MNOP, because its letters are all distinct and every path is easy to check by hand. AFKP and PKFA run corner to corner along one diagonal, and DGJM runs along the other. NOPL turns the corner at P and goes up the right edge. CDE and LMN must not be found, because D is at (3, 0) and E is at (0, 1), and L is at (3, 2) and M is at (0, 3). ABCDHGFEIJKLPONM snakes through all sixteen cells, which is the longest word the list will keep. Under correct code the found set, sorted, is ABCDHGFEIJKLPONM, AFKP, DGJM, NOPL, PKFA. If neighbours wrapped rows, CDE and LMN would appear as well.

Because every letter on that tray is unique, each word has exactly one path. That means I can assert the exact list without knowing whether the finder reports a word once per path. For the same reason the snake's path must have sixteen distinct locations, and its score must be 11.

The same tray lets me check the per-cell entry point more closely than the existing call from Q does. From the corner (3, 3) the only word starting with P is PKFA. From (0, 0) the words are AFKP and the snake, which I compare after sorting, since their order depends on how the neighbours are listed. From (0, 3) nothing is found, because no word in the list starts with M.

The layout test counts neighbours for one corner, one edge cell and one inner cell. It does not check which cells they are, and it does not check the relation as a whole. I will build all sixteen locations as Location(index % 4, index / 4), the same column-then-row order as the existing Location(1, 2) example. Over those, I assert three things: no cell neighbours itself, every neighbour lists the cell back, and the counts total 4×3 + 8×5 + 4×8 = 84. Reading `tray[location]` across them in that order must give back "ABCDEFGHIJKLMNOP", so the fill order is pinned for every cell instead of for one. I also name the three neighbours of (0, 0), and I assert that (0, 1) is not a neighbour of (3, 0), which is the row-wrap case stated directly.

The constructor check covers only a tray that is one letter short. A tray with seventeen letters should be rejected in the same way. The length check is probably an exact comparison with sixteen, so ArgumentException is the expected exception for both lengths.

On scoring, the QUITE case shows that a Q word is scored by its letters: four cells but five letters, giving 2 rather than 1. A longer word makes the difference larger. On the QITE / ABCD tray, QUITEDCB runs Q, I, T, E across the top row, drops from E at (3, 0) to D at (3, 1), then goes left through C to B. That is seven cells and eight letters, so it scores 11 where counting cells would give 5. The word list only keeps words of three to sixteen letters, so I also pin `ScoreLetterCount(16)` at 11. The existing table stops at nine letters.

The search test also checks each result's word, path uniqueness and adjacency, but never its score. I will add, inside the same per-result check, that `Score()` equals `Game.ScoreLetterCount(result.Word.Length)`. For QUIT that is 1, for QUITE 2 and for BAG 1. This ties the result type to the table and does not repeat the table's numbers.

For the dice, the test shows that one game number is repeatable and that its tray holds one face of each die. The tray rejects a lower-case letter or a second Q with ArgumentException. So any game number whose dice produce either of those would be unplayable, and nothing checks that this cannot happen. I will loop over game numbers 0 to 99. For each one I check that the jumbled tray has sixteen letters, that every letter is upper case, and that there is at most one Q. This assumes the dice carry a single Q face among them, which the rule in `Tray` effectively requires. Running a hundred games is cheap and deterministic, because each number seeds the same series every time.

I am not adding a check that different game numbers give different trays. Two seeds may collide, and there is no promise against that, so such a test could fail on a valid implementation. I am also leaving the word-list prefix checks alone. "ZZZZZ" and "ABSOLUX" both count as possible prefixes there, which suggests `ContainsWordStartingWith` may answer conservatively, and I do not want to tighten a contract I cannot read from this file.

Every call I add already appears in the file in the same form: `Tray`, `FindAllWordsIn`, `WordFinder`, `WordsFoundStartingAt`, `Tray.Location`, `NeighbouringLocations`, the indexer, `Score()`, `Game.ScoreLetterCount` and `Game.SelectJumbledLetters`. The rest is LINQ and xUnit assertions. `WordList` keeps its signature, so the view-model tests that build their lists through it are unaffected. The header comment gains a phrase naming the new geometry cases so that it still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the model: dice selection by game number, scoring by length, word-list filtering,
- * the tray search and the tray's layout. Word lists are built in memory, and the Q cell reads as
- * the two letters QU.
+ * the tray search (including diagonals, row ends and words through every cell) and the tray's
+ * layout. Word lists are built in memory, and the Q cell reads as the two letters QU.
  */
 namespace Boggle.Net.Tests {
     using System;
@@ -33,6 +33,15 @@
             // Sorting both sides compares them as multisets, so the jumbled tray holds exactly
             // those faces in another order.
             Assert.Equal(faces.OrderBy(letter => letter), letters.OrderBy(letter => letter));
+
+            // Every game, not only this one, gives sixteen upper-case letters with at most one Q,
+            // so the tray built from it can always be searched.
+            Assert.All(Enumerable.Range(0, 100), gameNumber => {
+                char[] jumbled = Game.SelectJumbledLetters(gameNumber);
+                Assert.Equal(16, jumbled.Length);
+                Assert.All(jumbled, letter => Assert.True(char.IsUpper(letter)));
+                Assert.True(jumbled.Count(letter => letter == 'Q') <= 1);
+            });
         }
 
         [Fact]
@@ -46,6 +55,10 @@
             // Scoring goes by the word's five letters, giving 2 from the table above, where four
             // would give 1.
             Assert.Equal(2, tray.FindAllWordsIn(WordList("QUITE")).Single().Score());
+            // QUITEDCB: seven cells, eight letters, so 11 rather than the 5 that seven would give.
+            Assert.Equal(11, tray.FindAllWordsIn(WordList("QUITEDCB")).Single().Score());
+            // The longest word a tray can hold, sixteen letters, still scores 11.
+            Assert.Equal(11, Game.ScoreLetterCount(16));
         }
 
         [Fact]
@@ -81,6 +94,7 @@
             Assert.All(results, result => {
                 Assert.Equal(result.Word, string.Concat(result.Path.Select(tray.LettersAt)));
                 Assert.Equal(result.Path.Length, result.Path.Distinct().Count());
+                Assert.Equal(Game.ScoreLetterCount(result.Word.Length), result.Score());
                 Assert.All(result.Path.Skip(1).Zip(result.Path, (next, previous) => previous.NeighbouringLocations.Contains(next)),
                     Assert.True);
             });
@@ -98,6 +112,34 @@
         }
 
         [Fact]
+        public void FindsWordsAlongDiagonalsButNotAcrossTheEndOfARow() {
+            // A B C D
+            // E F G H
+            // I J K L
+            // M N O P
+            var tray = new Tray("ABCDEFGHIJKLMNOP".ToCharArray());
+            // AFKP, PKFA and DGJM run corner to corner, and NOPL turns up the right edge. CDE and
+            // LMN follow the letters, but D and E, and L and M, sit at opposite ends of their rows.
+            // ABCDHGFEIJKLPONM snakes through all sixteen cells.
+            var wordList = WordList("AFKP\nPKFA\nDGJM\nNOPL\nCDE\nLMN\nABCDHGFEIJKLPONM");
+
+            var results = tray.FindAllWordsIn(wordList).ToList();
+
+            Assert.Equal(new[] { "ABCDHGFEIJKLPONM", "AFKP", "DGJM", "NOPL", "PKFA" },
+                results.Select(result => result.Word).OrderBy(word => word));
+            var snake = results.Single(result => result.Word.Length == 16);
+            Assert.Equal(16, snake.Path.Distinct().Count());
+            Assert.Equal(11, snake.Score());
+
+            // Searching from a single cell gives only the words that start there.
+            var finder = new WordFinder(tray, wordList);
+            Assert.Equal(new[] { "PKFA" }, finder.WordsFoundStartingAt(new Tray.Location(3, 3)).Select(result => result.Word));
+            Assert.Equal(new[] { "ABCDHGFEIJKLPONM", "AFKP" },
+                finder.WordsFoundStartingAt(new Tray.Location(0, 0)).Select(result => result.Word).OrderBy(word => word));
+            Assert.Empty(finder.WordsFoundStartingAt(new Tray.Location(0, 3)));
+        }
+
+        [Fact]
         public void TrayFillsRowByRow() {
             var tray = new Tray("ABCDEFGHIJKLMNOP".ToCharArray());
 
@@ -108,7 +150,29 @@
             Assert.Equal(3, new Tray.Location(3, 3).NeighbouringLocations.Count());
             Assert.Equal(5, new Tray.Location(0, 2).NeighbouringLocations.Count());
             Assert.Equal(8, new Tray.Location(2, 1).NeighbouringLocations.Count());
+
+            // Corner (0, 0) touches its right, lower and diagonal cells; the end of the top row does
+            // not touch the start of the next one.
+            var corner = new Tray.Location(0, 0).NeighbouringLocations.ToList();
+            Assert.Contains(new Tray.Location(1, 0), corner);
+            Assert.Contains(new Tray.Location(0, 1), corner);
+            Assert.Contains(new Tray.Location(1, 1), corner);
+            Assert.DoesNotContain(new Tray.Location(0, 1), new Tray.Location(3, 0).NeighbouringLocations);
+
+            // Over the whole tray the cells read the letters in order, the neighbour relation is
+            // symmetric and never includes the cell itself, and the counts add up to
+            // 4×3 + 8×5 + 4×8 = 84.
+            var locations = Enumerable.Range(0, 16).Select(index => new Tray.Location(index % 4, index / 4)).ToList();
+            Assert.Equal("ABCDEFGHIJKLMNOP", string.Concat(locations.Select(location => tray[location])));
+            Assert.All(locations, location => {
+                Assert.DoesNotContain(location, location.NeighbouringLocations);
+                Assert.All(location.NeighbouringLocations, neighbour => Assert.Contains(location, neighbour.NeighbouringLocations));
+            });
+            Assert.Equal(84, locations.Sum(location => location.NeighbouringLocations.Count()));
+
+            // Too few or too many letters are both rejected.
             Assert.Throws<ArgumentException>(() => new Tray("ABCDEFGHIJKLMNO".ToCharArray()));
+            Assert.Throws<ArgumentException>(() => new Tray("ABCDEFGHIJKLMNOPQ".ToCharArray()));
         }
     }
 }
